The finish sequence of a race runs on fixed timing: the slow-motion when the player nears the line, the pause before the win or lose message, and the time the message stays up before the car pictures are taken. A designer who wants a shorter or longer finish, or none at all, has to change the code. Those three timings should be adjustable per scene in the Inspector, with today's values as defaults. Values that would stall the finish, such as a zero time scale or a negative wait, must not be able to hang the race.

The finish of a race is driven by three numbers written straight into the code. When the player crosses the status line, Update sets Time.timeScale to 0.6f and hands over to the finish camera. When the finish line is reached, PrepareResultScreen starts Delay(0.7f). When that wait ends, Delay starts MessageDisplayTime(1.5f), which ends in CaptureCarScreenshots. Changing how long the finish takes means editing these literals, and the same values appear again in comments.

The scene already configures most of its layout through public fields: spawn positions, finish lines, the screenshot camera and the picture spot are all assigned from outside. The timing is the odd one out. Someone building a level through that same setup can reach every transform but cannot shorten the finish, and a designer who finds the message pause too long cannot try another value without a code change.

I want three public floats: FinishSlowMotionScale set to 0.6f, FinishMessageDelay set to 0.7f and MessageDisplayDuration set to 1.5f. Those are exactly today's literals, so a scene that never touches them behaves as before. Unity gives a newly added serialized field its initializer value when saved scene data has nothing for it, and a GameManager added with AddComponent starts from the initializers as well. Existing scenes therefore probably need no re-saving.

Making the numbers public brings a real hazard with it. Update does nothing at all unless Time.timeScale != 0. If someone set the slow-motion scale to 0, the player would hit the status line, time would stop, Update would never again look at isFinishLineReached, and since WaitForSeconds counts scaled time, nothing already waiting would finish either. The race would hang for good. A scale above 1 is not fatal, but it turns slow-motion into fast-forward, which is not what the field is for. A negative delay makes no sense either.

So I add ValidateFinishTiming. It clamps the scale into the range from a private constant MinFinishSlowMotionScale of 0.1f up to 1f, and raises either delay to at least 0f with Mathf.Max. Start calls it just before SetupFinishLines. The player car only spawns one second after Awake, so the status line cannot be reached before Start has run, and the values are already sane by the time Update first uses them. I chose 0.1 as the floor because it is still visibly slow motion but keeps time moving, so the timeScale check in Update still passes.

I considered clamping at each point of use instead, for example Mathf.Clamp inside the Time.timeScale assignment. That would also catch values changed in the Inspector during play. But it spreads the same bounds over three places, and if one place changed and the others did not, they could drift apart. Editing these fields mid-race is a debugging situation. One check in Start keeps the rules in a single spot that the comments can point to, and I accept that live edits during play are not checked again.

I also thought about measuring the two waits in real time so that slow-motion does not stretch them. That would change how long the message takes to appear under the defaults, because the wait after the finish probably begins while the 0.6 scale from the status line is still active. It would break the promise that the defaults keep today's feel. I leave WaitForSeconds as it is and say in the comment that both waits run in scaled time.

Some examples with concrete values. With the defaults the status line sets timeScale to 0.6, the finish starts Delay with 0.7, and if the slow-motion is still on, that is about 0.7 / 0.6 ≈ 1.17 real seconds before the message. This is the same as today. A designer who wants no slow-motion sets FinishSlowMotionScale to 1. The clamp leaves 1 alone, and Time.timeScale = 1 makes the finish camera run at normal speed. A designer who types 0 gets 0.1 after Start, so the finish still resolves, only slowly. With a scale of 0.3 and a delay of 0.7, the message comes about 2.33 real seconds after the finish.

For zero delays: FinishMessageDelay set to 0 makes WaitForSeconds(0) resume on the next frame, so the message appears almost at once. MessageDisplayDuration set to 0 starts the picture sequence right behind it. Both are valid choices for a quick finish. The existing one-shot flags isFinishMessageShown and isScreenCapturing still guard against repeats, because PrepareResultScreen keeps starting a new Delay every frame while isFinishLineReached stays set. That per-frame restart is unchanged. Each Delay still starts its own MessageDisplayTime, and this repeated polling is what drives the screenshot sequence forward.

Several comments state the old literals and become false once the values can change. The note at the top of Update says the slow-motion at 0.6 still passes the timeScale check. It should now say FinishSlowMotionScale, and that the validation keeps it above 0. The comment above the status-line branch says time slows to 0.6. The comment in PrepareResultScreen names 0.7 s and 1.5 s. I rewrite all three to name the fields, and the PrepareResultScreen comment also notes the scaled-time behaviour. Nothing else in the file uses these numbers. The AI progress threshold of 0.85 and the race distances are separate concerns, and I leave them alone.

No caller is affected. Other scripts read isCinematicsRunning, isRaceStarted, ScreenshotCamera, CarPictureSpwanPos and the two car getters, and none of those change. The new fields are additions with defaults, so a setup that builds the manager without assigning them still gets the current timing.

A test should check that a fresh GameManager keeps 0.6, 0.7 and 1.5 after Start, so the defaults survive. It should also set the scale to 0 and to 2 before Start and expect 0.1 and 1 afterwards, and set a delay of -1 and expect 0. An end-to-end check with the scale at 1 should confirm that the finish camera still activates and that scene 6 loads once both pictures are taken. That shows a full-speed finish still runs through the whole result sequence.

@@ -48,6 +48,19 @@
 
 	private int SelectedTrackLength = 1;
 
+	// Finish sequence timing, adjustable per scene in the Inspector. The defaults give the usual
+	// finish. ValidateFinishTiming clamps all three in Start.
+	// Time scale applied when the status line is reached and the finish camera takes over. A value
+	// of 1 turns the slow-motion off.
+	public float FinishSlowMotionScale = 0.6f;
+	// Seconds, in scaled time, between reaching the finish line and the win or lose message.
+	public float FinishMessageDelay = 0.7f;
+	// Seconds, in scaled time, the message stays up before the car pictures are taken.
+	public float MessageDisplayDuration = 1.5f;
+	// Lowest slow-motion scale accepted. Update skips every check at timeScale 0 and
+	// WaitForSeconds would never finish, so the scale has to stay above it.
+	private const float MinFinishSlowMotionScale = 0.1f;
+
 	private bool isResultSoundPlayed;
 	private bool isIntroTutorialShown,isFinishCameraActivated,isFinishMessageShown;
 	private bool isLoseGuideShown;
@@ -91,6 +104,8 @@
 	
 		// The object needs at least two AudioSources, because index 1 plays on a loss.
 		AudioBuffer = GetComponents<AudioSource>();
+		// The Inspector timing is made safe before the status line can be reached.
+		ValidateFinishTiming();
 		SetupFinishLines();
 
 		// Counts races toward the interstitial ad in CaptureCarScreenshots, which resets the count
@@ -104,7 +119,7 @@
 		
 
 		// Nothing is checked while time is paused at timeScale 0, but the finish slow-motion at
-		// 0.6 still passes.
+		// FinishSlowMotionScale still passes, since ValidateFinishTiming keeps it above 0.
 		if(Time.timeScale != 0)
 		{
 			if(playerControllerRef != null)
@@ -134,11 +149,11 @@
 					isRaceStarted = false;
 					PrepareResultScreen();
 				}
-				// Time slows to 0.6 and the finish camera takes over, once per race through
-				// isFinishCameraActivated.
+				// Time slows to FinishSlowMotionScale and the finish camera takes over, once per
+				// race through isFinishCameraActivated.
 				if(playerControllerRef.isStatusLineReached && !isFinishCameraActivated){
 					isFinishCameraActivated = true;
-					Time.timeScale = 0.6f;
+					Time.timeScale = FinishSlowMotionScale;
 					CameraManagerRef.ActivateCamera(CameraManager.Index.Finisline_Forth);
 				}
 				
@@ -159,6 +174,19 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the Inspector timing usable. The slow-motion scale stays between
+	/// MinFinishSlowMotionScale and 1: at 0 Update stops checking and the finish never resolves,
+	/// and above 1 the finish would speed up instead of slowing down. Negative delays become 0,
+	/// which lets the next step follow on the next frame.
+	/// </summary>
+	private void ValidateFinishTiming()
+	{
+		FinishSlowMotionScale = Mathf.Clamp(FinishSlowMotionScale, MinFinishSlowMotionScale, 1f);
+		FinishMessageDelay = Mathf.Max(0f, FinishMessageDelay);
+		MessageDisplayDuration = Mathf.Max(0f, MessageDisplayDuration);
+	}
+
 	public void SetupFinishLines()
 	{
 		// Distance mode 1 selects the quarter-mile line, and any other value selects the half
@@ -215,8 +243,10 @@
 
 		PlayerCarObject.transform.GetComponent<AudioSource>().audio.Stop();
 
-		// The finish message waits 0.7 s, and the picture sequence then waits a further 1.5 s.
-		StartCoroutine(Delay(0.7f));
+		// The finish message waits FinishMessageDelay seconds, and the picture sequence then waits
+		// a further MessageDisplayDuration. Both waits run in scaled time, so the first one
+		// stretches while the finish slow-motion is still on.
+		StartCoroutine(Delay(FinishMessageDelay));
 	}
 
 	IEnumerator Delay(float time_)
@@ -228,7 +258,7 @@
 			isFinishMessageShown = true;
 			ShowFinishMessage();
 		}
-		StartCoroutine(MessageDisplayTime(1.5f));
+		StartCoroutine(MessageDisplayTime(MessageDisplayDuration));
 	}
 
 	void ShowFinishMessage(){
